When subscribing a camera to analytics events fails, the log rarely explains why. A missing result prints an empty message code, the timeout text is garbled, and no message says which attempt failed or whether the connection still stands. Worse, if a request is cancelled while the caller's token is not, the method stops quietly and the camera stays unsubscribed.

Such a request should be retried. Each failure should state its camera, attempt, cause and connection state. Giving up on cancellation should leave a debug entry, and the not-connected argument error should name the camera.

The subscribe loop has one job: keep sending the command until the server accepts it or the caller cancels. Its error paths have to tell an operator why a camera receives no events, and they have to avoid ending the loop for a wrong reason. Today they fall short on both counts, and the second is the more serious, because it leaves a camera unsubscribed with nothing in the log.

The cause is the handler for TaskCanceledException. It breaks out of the loop whenever that exception arrives, and its comment takes for granted that the caller cancelled. Nothing checks the token. If the awaited send ends in a cancelled task for a reason of its own, for example because pending requests are dropped inside the connection, the handler treats it as a shutdown. I still have to check how often the connection does that, but the loop should not depend on it never happening.

The same handler is also too narrow. A plain OperationCanceledException is not a TaskCanceledException, so even when the caller really has cancelled, it lands in the general handler and is logged as an unknown error. Catching OperationCanceledException with a filter on cancellationToken.IsCancellationRequested settles both cases: a cancellation counts as a stop exactly when the caller asked for one, and any other falls through to the general handler, which logs it, waits and lets the loop go round again.

Take a live token and a first send that throws TaskCanceledException. Under the present lines the handler runs break, and the method finishes with no entry at all, so it looks just like a success to whoever awaits it. With the filter the token test is false, the general handler logs attempt 1 with the cause "the request was cancelled, but the subscription was not", waits 2000 ms, and the command goes out a second time.

The messages are the other half. A null result goes through result?.GetMessageCode(), which yields nothing, so the text ends in "MessageCode=.We try again". That reads like a formatting fault when it is really a distinct failure. I want the null case to say that the request returned no result, and the other case to say that the server answered with a given code. For a first attempt on a live connection the null case then ends in "attempt 1: the request returned no result; the connection is up. We try again."

The timeout text has a misspelt phrase and opens a parenthesis that it never closes. It does carry the RequestId and CommandType, which are worth keeping, so I keep both and state the cause plainly as no answer before the request timeout. The immediate retry after a timeout stays as it is, since the request has already spent its time waiting and the comment there records that choice.

Two facts are missing from all the failure messages. The first is the attempt number. The same line repeated in a log does not show whether the trouble has just begun or has gone on for hundreds of rounds. A local counter, raised at the top of each pass, answers that. It starts at zero, so a token that is cancelled before the first pass truthfully reports zero attempts made.

The second is the state of the connection. IsConnected is checked before the loop starts and never looked at again, so a socket that drops halfway gives a stream of errors with no hint that resending is unlikely to help. I considered leaving the loop, or throwing, once IsConnected turns false. I decide against it: both RemoteVideoAnalyticsSubscriber and VideoAnalyticsConnector await this method, and a new exception or an early return would change what they get. Saying that the connection is lost gives the reader the fact and leaves the retry policy alone.

Three handlers would now repeat the same prefix, number, cause and state, so I put the wording into one private static method that takes the cause as text. Spelling it out in each place is how the present texts drifted apart, with different capitals and different endings. The method reads IsConnected when the message is built, so the state belongs to the moment just after the failure. I expect that property to be a plain state read, as the precondition check already uses it outside any try block.

The general handler currently writes "an unknown error" for everything. LogException receives the exception itself, so the details are probably recorded, but the message line alone should be useful too. I name the exception type there. An InvalidOperationException on the third pass over a dropped connection therefore gives "attempt 3: an unexpected InvalidOperationException; the connection is lost", where today it gives only the camera and the unknown error.

The end of the loop needs a record as well. If the success branch returns and does not break, whatever follows the loop is reached only after the caller's cancellation, either through the filtered handler or through the while condition. That is the natural spot for one entry saying that no Ok answer was received and how many attempts were made. I log it at debug level, because a cancelled subscription is ordinary during shutdown and should not look like a fault. The method still completes normally in that case, and its doc comment should say that only the log tells the two outcomes apart.

The precondition error is a smaller gap of the same sort. It says that the connection should have IsConnected = true but not which camera was being subscribed, although cameraId is at hand. I prefix the camera and the failed action and keep the existing sentence whole. The exception type and the parameter name stay the same, so a caller that catches ArgumentException is unaffected; only code that compares the full text would notice.

Tests should pin down the cancellation split first: a send that throws TaskCanceledException under a live token and then answers Ok must produce two sends, while a cancelled token must end the method without an exception and with one debug entry. A plain OperationCanceledException under a cancelled token must not reach the error log. Beyond that, a null result and a code other than Ok should give different causes, the timeout text should keep its RequestId and CommandType, and the number should rise by one per pass.

@@ -2,7 +2,8 @@
  * Declares the two steps each subscriber implements: create a connection for a channel, then
  * subscribe that connection to events. It also supplies SubscribeCameraEventsAsync, the shared
  * retry loop. The loop sends one subscribe command again and again until the server answers Ok or
- * the token is cancelled.
+ * the token is cancelled. Every failed attempt is logged with its number, its cause and the state
+ * of the connection, and a loop that ends without a subscription is logged too.
  */
 using System;
 using System.Net.WebSockets;
@@ -36,6 +37,8 @@
     /// <summary>
     /// Preconditions: a non-null connection that is already connected. Both are checked before
     /// anything is sent.
+    /// Returns when the server answers Ok or when cancellationToken is cancelled; only the log
+    /// tells the two apart. A request that is cancelled for any other reason is retried.
     /// </summary>
     protected static async Task SubscribeCameraEventsAsync(
         WebSocketConnection serverWebSocketConnection,
@@ -51,7 +54,8 @@
         if (!serverWebSocketConnection.IsConnected)
         {
             throw new ArgumentException(
-                "WebSocketConnection should have IsConnected = true",
+                $"[{cameraId}] Cannot subscribe to events from the analytics server: "
+                    + "WebSocketConnection should have IsConnected = true",
                 nameof(serverWebSocketConnection));
         }
 
@@ -59,8 +63,13 @@
         // RequestId.
         var subscribeEventsCommand = CommandFactory.CreateSubscribeEventsCommand(cameraId);
 
+        // Counts the passes, so that the log shows how long a failure has lasted.
+        var attempt = 0;
+
         while (!cancellationToken.IsCancellationRequested)
         {
+            attempt++;
+
             try
             {
                 var result = await serverWebSocketConnection
@@ -72,17 +81,22 @@
                 {
                     AppLogger.Default.LogDebug(
                         $"[{cameraId}] Subscribe to receive events from an analytics server.");
-                    break;
+                    // Only success returns here. The code after the loop is for cancellation.
+                    return;
                 }
                 else
 
                 {
+                    // A missing result and a refusal are different faults, so the log tells them
+                    // apart.
+                    var cause = result == null
+                        ? "the request returned no result"
+                        : $"the server answered MessageCode={result.GetMessageCode()}";
+
                     // After this log, the loop waits 2000 ms. Cancellation during that wait throws
                     // TaskCanceledException, which the catch below turns into a break.
                     AppLogger.Default.LogError(
-                        $"[{cameraId}] Failed to subscribe to events from the analytics server, "
-
-                            + $"MessageCode={result?.GetMessageCode()}.We try again");
+                        DescribeFailedAttempt(cameraId, attempt, serverWebSocketConnection, cause));
 
                 }
 
@@ -95,28 +109,60 @@
                 // A request timeout is logged and retried at once, with no delay before the next
                 // send.
                 AppLogger.Default.LogError(
-                    $"[{cameraId}] Failed to subscribe to events from the analytics server, "
-                        + "Expite Timeout Answer for Request "
-                        + $"(RequestId = {requestTimeoutException.RequestId}, "
-                        + $"CommandType = {requestTimeoutException.CommandType}.");
+                    DescribeFailedAttempt(
+                        cameraId,
+                        attempt,
+                        serverWebSocketConnection,
+                        "no answer before the request timeout "
+                            + $"(RequestId = {requestTimeoutException.RequestId}, "
+                            + $"CommandType = {requestTimeoutException.CommandType})"));
 
             }
-            catch (TaskCanceledException)
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
-                // Quit method if the task is cancelled.
+                // Quit the loop only if the caller has cancelled.
                 break;
 
             }
             catch (Exception exc)
             {
+                // A request can also be cancelled while the caller's token is not. The camera is
+                // still unsubscribed then, so this is a failure like any other.
+                var cause = exc is OperationCanceledException
+                    ? "the request was cancelled, but the subscription was not"
+                    : $"an unexpected {exc.GetType().Name}";
+
                 // Log and continue the loop.
                 AppLogger.Default.LogException(exc,
-                    $"[{cameraId}] Failed to Subscribe to Events from the Analytics Server, an unknown error.");
+                    DescribeFailedAttempt(cameraId, attempt, serverWebSocketConnection, cause));
                 // ContinueWith absorbs a cancelled delay, so the while condition ends the loop
                 // instead of an exception escaping this handler.
                 await Task.Delay(2000, cancellationToken).ContinueWith(_ => { }, TaskScheduler.Default);
 
             }
         }
+
+        // Reached only when cancellationToken has ended the loop.
+        AppLogger.Default.LogDebug(
+            $"[{cameraId}] Subscribing to events from the analytics server was cancelled "
+                + $"before an Ok answer was received, attempts made: {attempt}.");
+    }
+
+    /// <summary>
+    /// Builds the message for one failed attempt, in the same wording for every kind of failure.
+    /// The connection state is read here, because the connection can drop after the first check.
+    /// </summary>
+    private static string DescribeFailedAttempt(
+        Guid cameraId,
+        int attempt,
+        WebSocketConnection webSocketConnection,
+        string cause)
+    {
+        var connectionState = webSocketConnection.IsConnected
+            ? "the connection is up"
+            : "the connection is lost";
+
+        return $"[{cameraId}] Failed to subscribe to events from the analytics server, "
+            + $"attempt {attempt}: {cause}; {connectionState}. We try again.";
     }
 }
